The Spin button gives no sign of what pressing it will do. On an empty wheel it stays enabled with its normal label and nothing happens when it is pressed. After a spin with delete-after-selection on, if the winner is the only entry left, pressing Spin silently removes it and nothing spins, so the button looks broken. The button should be disabled and say that entries need to be added when the wheel is empty. It should say that a press will clear the last winner when that is all it will do. Otherwise it should keep its usual label.

Today the spin button is handled only around a spin. SpinWheel looks it up lazily under the Canvas as the child named Spin and deactivates it, and EndSpin reactivates it. Apart from SetWheelImages, which may replace its sprite, nothing else touches it. Its enabled state and its label never reflect the wheel, so whether a press does anything is decided silently inside SpinWheel.

SpinWheel first returns if a spin is running. Then, with deleteAfterSelection on and a marked winner, it calls DeleteOldSegment and UpdateWheel(true). Only after that does it check curWheel.Count <= 0 and return. This leads to two dead presses. With no entries at all, the press returns at the count check. With one entry that has just won, the press removes that entry, rebuilds an empty wheel and then returns at the same check. In both cases the button looked exactly like a working Spin button.

Here is a concrete example. The wheel holds one entry loaded from "Ann:hi", so user is "Ann" and text is "hi". The user spins. DisplayResult marks Ann/hi and EndSpin shows the button again with its usual label. The next press deletes Ann/hi and returns with curWheel empty, and the button is still enabled. Every press after that hits the empty check and does nothing. With the new behaviour, the button reads "Clear last winner" as soon as that spin ends. After the press, the rebuild disables it and it reads "Add entries to spin". With two distinct entries, one of which won, one entry would remain after the removal, so the button keeps its original label and a press really spins.

I want one routine that brings the button in line with the current state, and I want to call it wherever that state changes. The routine finds the button the same way SpinWheel does, through GameObject.Find("Canvas") and transform.Find("Spin"). The difference is that it simply returns when either lookup fails. That matters because the tests drive SpinWheel on a manager that may have no Canvas, and because Start can run before the scene UI exists. The routine never shows or hides the button. SetActive stays the spin's business, so a redemption that rebuilds the wheel mid-spin cannot bring the hidden button back.

The routine sets Button.interactable to whether curWheel has any segment. For the label it takes the first Text under the button, including inactive children. The first time it touches that text it stores the text as the original label, before changing anything, so the scene's own wording is what returns later. There are three label states. An empty wheel reads "Add entries to spin". A wheel whose only remaining segment is the pending winner reads "Clear last winner". Anything else gets the original label. If the button has no Button component or no Text, that part is skipped. A custom button image set by SetWheelImages therefore keeps working.

To know whether a press will only clear the winner, I need the same match that DeleteOldSegment uses: the first segment whose user and text both equal markedForDeletion. I move that loop into a small lookup that returns the segment or null, and returns null when nothing is marked. DeleteOldSegment then becomes a call to it followed by DeleteSegment. Its behaviour stays the same, and removing only the first of two identical entries still holds. The routine counts curWheel, subtracts one when deleteAfterSelection is on and the lookup finds the winner, and compares the result to zero. With two identical Ann/hi entries and one marked, the count after removal is 1, so the label stays normal. That is right, because one copy survives the removal and gets spun.

Now the call sites. SetNewWheel is the funnel for every rebuild: loading, redemptions, test segments, colour changes and the rebuild inside SpinWheel. It gets a call after the segments are activated. That single call covers the empty-after-removal case, because SpinWheel's UpdateWheel(true) ends there. DeleteSegment is public and is called before a rebuild by the segment list. A refresh there keeps the button right even if some caller removes a segment without rebuilding. EndSpin needs a call after DisplayResult, not before. The winner is only marked inside DisplayResult, and the "clear last winner" state depends on that mark. Start needs a call too. When there are no stored redemptions, Start returns without ever reaching SetNewWheel, and the button would otherwise keep its scene state on an empty wheel. I place the call right after SetWheelImages, before the early return, so both paths get it.

One state change happens outside this class. The options screen assigns deleteAfterSelection directly and does not rebuild anything. If the user switches the option off while a lone winner is shown, the label would stay at "Clear last winner" even though the next press would now spin. I considered turning the field into a property, but it is a serialized, inspector-hidden field that other code assigns and reads, and I do not want to change how it is stored. Instead I remember the value the button was last drawn for. Update, which already returns early when idle, refreshes the button only when that value differs. That costs one comparison per frame and no lookups.

The routine records that value first, before it looks for the Canvas. So a scene without a Canvas does not search every frame; it searches again only on the next real state change. The remembered value starts at true, matching the field's default. Start refreshes in any case, so the starting value only matters until that first call.

SpinWheel itself keeps its own lookup line and its count check. The count check is still needed, because code can call SpinWheel directly, as the tests do, even while the button is disabled. I leave the existing early returns and the order of deletion before the check untouched. I only extend its comment to mention that the button now signals the empty case beforehand. The file's header comment gains a sentence describing how the button follows the wheel, and the EndSpin comment explains why its refresh comes last.

There are a few edge cases. The label is captured on first touch, and only this routine ever rewrites it, so the stored value is always the scene's original text and never one of my own messages. If the first refresh happens on an empty wheel, it captures "Spin" (or whatever the scene says) and then writes the empty message, and later refreshes restore the captured text. A mid-spin DeleteSegment or rebuild changes only interactable and text on an inactive object, which is harmless. When the wheel becomes non-empty through a redemption, SetNewWheel re-enables the button and restores the label.

The tests should cover these cases. An empty wheel leaves the button non-interactable with the empty message. A single entry shows the original label. After a spin on a single entry with deleteAfterSelection on, the label is the clear-winner text. One press after that leaves the button disabled with the empty message. Toggling deleteAfterSelection off with a lone winner restores the original label on the next frame. Two identical entries with one marked keep the original label. SpinWheel on a manager with no Canvas and an empty wheel must still return quietly, as it does today.

@@ -4,7 +4,9 @@
  * pass the pointer, and shows the winner. Every rebuild goes through SetNewWheel, which replaces
  * curWheel with what creator.SetWheel returns and saves by default. A spin runs SpinWheel, then
  * DecelWheel each frame, then EndSpin and DisplayResult. The winner is kept as markedForDeletion
- * and, when deleteAfterSelection is set, removed at the start of the next spin.
+ * and, when deleteAfterSelection is set, removed at the start of the next spin. The spin button
+ * follows the wheel: it is disabled and says so while the wheel is empty, and it reads as clearing
+ * the last winner when removing that winner is all a press would do.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,16 @@
     /// </summary>
     UserInput markedForDeletion;
     GameObject spinButton;
+    /// <summary>
+    /// The spin button's label as first found, shown again whenever a press would spin.
+    /// </summary>
+    string spinLabel;
+    /// <summary>
+    /// deleteAfterSelection as of the last button refresh; Update refreshes when it differs.
+    /// </summary>
+    bool shownDeleteSetting = true;
+    const string EmptyWheelLabel = "Add entries to spin";
+    const string ClearWinnerLabel = "Clear last winner";
     Transform pointer;
     /// <summary>
     /// Subscribes to reward events, applies custom images, then replays each stored redemption for
@@ -48,6 +60,7 @@
         RedemptionsManager redemptions = FindObjectOfType<RedemptionsManager>();
         var checkResult = redemptions.GetRewardsByName(twitch.rewardName);
         SetWheelImages();
+        RefreshSpinButton();
         if (checkResult == null) {
             if (redemptions.checkingScenes) redemptions.CheckAllScenes();
             return;
@@ -111,6 +124,7 @@
         if (!parent) { Debug.LogError("No wheel parent found."); return; }
         curWheel = creator.SetWheel(parent, inputs);
         foreach (WheelSegment item in curWheel) item.transform.gameObject.SetActive(true);
+        RefreshSpinButton();
         if (saves) FindObjectOfType<SaveManager>().Save();
     }
     #endregion
@@ -125,7 +139,8 @@
     #region Wheel Functions
     /// <summary>
     /// Ignored while a spin runs. The previous winner is removed and the wheel rebuilt before the
-    /// empty check, so removing the last segment leaves nothing to spin.
+    /// empty check, so removing the last segment leaves nothing to spin. The spin button announces
+    /// that case beforehand and is disabled once the wheel is empty.
     /// </summary>
     public void SpinWheel() {
         if (curSpeed > 0) return;
@@ -142,25 +157,38 @@
         curSpeed = startSpeed;
         spinButton.SetActive(false);
     }
-    public void DeleteSegment(WheelSegment segment) { curWheel.Remove(segment); }
+    public void DeleteSegment(WheelSegment segment) {
+        curWheel.Remove(segment);
+        RefreshSpinButton();
+    }
     /// <summary>
     /// Removes only the first segment whose user and text both match, so of two identical entries
     /// one survives.
     /// </summary>
     private void DeleteOldSegment() {
-        WheelSegment wheel = null;
+        WheelSegment wheel = FindMarkedSegment();
+        if (wheel != null) DeleteSegment(wheel);
+    }
+    /// <summary>
+    /// The first segment whose user and text both match markedForDeletion, or null if none does
+    /// or nothing is marked.
+    /// </summary>
+    WheelSegment FindMarkedSegment() {
+        if (markedForDeletion == null) return null;
         foreach (var item in curWheel) {
-            if (item.user == markedForDeletion.user && item.text == markedForDeletion.text) {
-                wheel = item;
-                break;
-            }
-        }
-        if (wheel != null) DeleteSegment(wheel);
+            if (item.user == markedForDeletion.user && item.text == markedForDeletion.text) return item;
+        }
+        return null;
     }
     void Update() {
         // Called with false, so it returns at once; passing true shows the speed readout.
         ShowDebug(false);
-        if (curSpeed == 0) return;
+        if (curSpeed == 0) {
+            // deleteAfterSelection is set from the options without a rebuild, so the spin button
+            // is brought up to date here when it changes.
+            if (deleteAfterSelection != shownDeleteSetting) RefreshSpinButton();
+            return;
+        }
         DecelWheel();
     }
     /// <summary>
@@ -202,13 +230,41 @@
     }
     /// <summary>
     /// Shows the segment nearest the pointer; resetting trackedWheel stops ticks until the next
-    /// spin.
+    /// spin. The button is refreshed after the winner is marked, since that winner may be the last
+    /// segment, which the next press would only remove.
     /// </summary>
     void EndSpin() {
         curSpeed = 0;
         spinButton.SetActive(true);
         DisplayResult(FindClosest());
         trackedWheel = -1;
+        RefreshSpinButton();
+    }
+    /// <summary>
+    /// Brings the spin button in line with what pressing it would do. An empty wheel disables it
+    /// and labels it EmptyWheelLabel. When the only segment left is the pending winner, a press
+    /// just removes it, so the label reads ClearWinnerLabel. Otherwise the original label returns.
+    /// Does nothing without a Canvas or Spin child, and never shows or hides the button.
+    /// </summary>
+    void RefreshSpinButton() {
+        shownDeleteSetting = deleteAfterSelection;
+        if (!spinButton) {
+            GameObject canvas = GameObject.Find("Canvas");
+            if (!canvas) return;
+            Transform found = canvas.transform.Find("Spin");
+            if (!found) return;
+            spinButton = found.gameObject;
+        }
+        int remaining = curWheel.Count;
+        if (deleteAfterSelection && FindMarkedSegment() != null) remaining--;
+        Button button = spinButton.GetComponent<Button>();
+        if (button) button.interactable = curWheel.Count > 0;
+        Text label = spinButton.GetComponentInChildren<Text>(true);
+        if (!label) return;
+        if (spinLabel == null) spinLabel = label.text;
+        if (curWheel.Count <= 0) label.text = EmptyWheelLabel;
+        else if (remaining <= 0) label.text = ClearWinnerLabel;
+        else label.text = spinLabel;
     }
     void DisplayResult(WheelSegment result) {
         Transform resultScreen = GameObject.Find("Canvas").transform.Find("ResultScreen").Find("ResultParent").Find("Display");
